The word list can only be moved through with the Up and Down arrow keys, one row at a time. In a long result list there is no way to jump a screen at a time or straight to the first or last entry from the keyboard. Users expect PageUp, PageDown, Home and End to work here as they do in standard list controls. Those keys should move the selection by roughly one visible page, or to the first or last row. The list should scroll just far enough to keep the new selection fully in view, and nothing should happen on an empty list.

Keyboard handling lives entirely in OnPreviewKeyDown. It copies selectedRow into rowIdx and clamps it to the range 0 to Count-1, so an empty list leaves rowIdx at -1. It then handles exactly two keys. Down calls SelectRow(rowIdx + 1) and scrolls when the row falls near the bottom edge. Up calls SelectRow(rowIdx - 1) and falls back to ScrollToCaret when the new row's relative index drops below 1. Every other key, including PageUp, PageDown, Home and End, falls straight through, so paging through a few hundred entries means holding the arrow key down.

The building blocks for the missing keys already exist. SelectRow ignores indices outside the list and raises RowSelectionChanged only on a real change. scrollToTop and scrollToBottom set AutoScrollPosition and invalidate. getRowIdxRelative converts an absolute index into a row counted from the top of the view, using the same first-visible-row rule as OnPaint: (0 - AutoScrollPosition.Y) / pitch - rowsAddon. The feature is mostly a matter of choosing target indices and making sure the target ends up visible.

Home and End are simple. Home selects index 0 and calls scrollToTop. End selects Count-1 and calls scrollToBottom, which asks for an offset equal to AutoScrollMinSize.Height; WinForms caps that at the real maximum. ScrollToCaret is not a good fit for End. It puts the row above the selection at the top of the view, which for the last row would leave almost the whole view empty. Both jumps reset the horizontal offset to 0, as those two methods already do, and that matches what ScrollToWord and every mouse release do as well.

Paging needs a notion of page size. OnPaint draws whole rows at relative index times the pitch (rowHeight + rowSpacingTopBottom), starting at y 0, and the pitch it leaves behind is what all input handlers use. I count the rows that fit fully above the horizontal scrollbar as (Height - HorizontalScrollBarHeight) / pitch, with a minimum of 1. The page step is one less than that, again with a minimum of 1, so a page move keeps one row of context, as most list boxes do. A very short control still moves by at least one row.

For keeping the target visible I do not reuse the Down branch's formula. That formula is tuned for single steps: it puts the view about two rows below the old selection, and a jump of a whole page could leave the new row off screen. ScrollToWord also resets X and places the row at the top, which is wrong when paging down. Instead I add a small helper that scrolls only as far as needed and keeps the horizontal offset. If the row's relative index is negative, the row becomes the first visible one. If the relative index is past the last fully visible row, the row becomes the last fully visible one. Otherwise nothing scrolls and the control just repaints.

The helper works in the same snapped, whole-row model that OnPaint draws with. A first-visible row of n needs AutoScrollPosition.Y equal to (n + rowsAddon) times the pitch, because rowsAddon is subtracted when the first visible row is computed. rowsAddon is 0 today, but adding it back keeps the helper consistent with the three places that subtract it. The comment on rowsAddon names those places as a closed list, so I extend it to mention the paging scroll. The result is clamped at 0, and X is negated back to a positive value for the setter, the same way ScrollUp and the Down branch already do.

Take an example with a pitch of 32, Height 300, and a horizontal scrollbar height of 18. The visible row count is 282 / 32 = 8 and the page step is 7. With row 3 selected and the view at the top, PageDown today does nothing. With the change it selects min(3 + 7, Count - 1) = 10. Row 10 has relative index 10, which is past 7, so the wanted first row is 10 - 8 + 1 = 3 and the vertical offset becomes 96. Row 10 then sits at relative row 7, the last fully visible one. A second PageDown selects 17 and scrolls to 320, and so on until Count-1 is reached.

PageUp mirrors this with max(rowIdx - 7, 0). Starting from row 17 with the view at offset 320, whose first visible row is 10, the target is 10. Its relative index is 0, so no scroll is needed. From row 10 at that same offset the target is 3, whose relative index is negative. The helper then scrolls to 3 times 32 = 96 so row 3 is the top row. On row 0, PageUp selects 0 again; SelectRow sees no change and raises no event, and the helper leaves the scroll alone.

Edge cases follow mostly from the existing clamp. With an empty list rowIdx is -1, and I guard all four new branches on rowIdx > -1, so they do nothing. That matches how Down and Up already behave there. With nothing selected but a non-empty list, rowIdx is clamped to 0. PageDown then selects row 7 in the example and Home selects row 0, much as Down selects row 1 from that state. The helper also returns early for an index outside the list. It checks before calling getRowIdxRelative, because that method's -1 result for a past-the-end index would otherwise look like "above the view".

There is one mismatch with how the scroll range is built. AutoScrollMinSize is set from the pitch of the last row painted, and in translation mode rowHeight and rowSpacingTopBottom change per row. The page size and the helper's offsets use whatever pitch is left in the fields, exactly as the arrow keys and ScrollToWord already do. I accept that approximation rather than re-measuring fonts outside paint. The helper only ever brings a row fully into view; it never overshoots past the top.

Besides the key handler and the two new private helpers, I update the header comment, which describes the input handlers as mouse and arrow-key only. I also update the comment on HorizontalScrollBarHeight, which says the value is only used by arrow-key scrolling. Nothing public is renamed and no signature changes. RowSelectionChanged is still raised only through SelectRow, with null mouse args, as for the arrow keys.

A test should pin down several things. PageDown and PageUp move by the visible row count minus one and clamp at both ends. Home and End select 0 and Count-1. On an empty list all four keys leave selectedRow at -1 and raise no event. After PageDown the selected row's relative index lies between 0 and the last fully visible row. PageUp that stays within the view leaves AutoScrollPosition.Y unchanged.

@@ -3,8 +3,9 @@
  * row per entry, drawing each row itself in OnPaint rather than hosting child controls. Painting
  * measures fonts to get row heights, draws only the rows visible from the current scroll offset,
  * and sets AutoScrollMinSize from the widest string and the entry count so the built-in scrollbars
- * fit the content. Mouse and arrow-key handlers turn pointer positions and keys into row indices
- * using the row pitch (rowHeight + rowSpacingTopBottom) that the last paint left behind. They
+ * fit the content. Mouse and keyboard handlers (arrow keys, PageUp/PageDown, Home/End) turn
+ * pointer positions and keys into row indices using the row pitch (rowHeight +
+ * rowSpacingTopBottom) that the last paint left behind. They
  * change selectedRow through SelectRow, which raises RowSelectionChanged, and left-button drags
  * start a copy drag-and-drop of the selected word. Hover, selection and a highlighted word prefix
  * live in fields and show up at the next paint after Invalidate.
@@ -35,7 +36,8 @@
         int VerticalScrollBarWidth = SystemInformation.VerticalScrollBarWidth + 1;
         /// <summary>
         /// Added to the target row position when arrow-key scrolling decides whether the next row
-        /// is hidden under the horizontal scrollbar.
+        /// is hidden under the horizontal scrollbar, and subtracted from Height when keyboard
+        /// paging counts the rows that are fully visible.
         /// </summary>
         int HorizontalScrollBarHeight = SystemInformation.HorizontalScrollBarHeight + 1;
         // internal members
@@ -63,7 +65,8 @@
         int selectedRowOld;
         /// <summary>
         /// Subtracted wherever the first visible row is computed, in OnPaint, GetRowIdxFromY and
-        /// getRowIdxRelative, so all three stay consistent.
+        /// getRowIdxRelative, and added back when scrollRowIntoView turns a wanted first row into
+        /// a scroll offset, so they all stay consistent.
         /// </summary>
         private int rowsAddon = 0;
         /// <summary>
@@ -506,8 +509,10 @@
         }
         
         /// <summary>
-        /// Arrow keys move the selection by one row and scroll to keep it in view. rowIdx is first
-        /// clamped to [0, Count-1]; with an empty list it ends up at -1.
+        /// Arrow keys move the selection by one row and scroll to keep it in view. PageUp and
+        /// PageDown move it by one visible page, Home and End jump to the first and last row.
+        /// rowIdx is first clamped to [0, Count-1]; with an empty list it ends up at -1 and the
+        /// paging keys do nothing.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e) {
             int rowIdx = selectedRow;
@@ -539,6 +544,30 @@
                     if (getRowIdxRelative(rowIdx - 1) < 1) {
                         ScrollToCaret();
                     }
+                }
+            } else if (e.KeyCode == Keys.PageDown) {
+                if (rowIdx > -1) {
+                    // Moves down one page but stops at the last row; the view then scrolls only
+                    // as far as needed to show the new row.
+                    int targetIdx = Math.Min(rowIdx + getRowsPerPage(), data.WordListSorted.Count - 1);
+                    SelectRow(targetIdx);
+                    scrollRowIntoView(targetIdx);
+                }
+            } else if (e.KeyCode == Keys.PageUp) {
+                if (rowIdx > -1) {
+                    int targetIdx = Math.Max(rowIdx - getRowsPerPage(), 0);
+                    SelectRow(targetIdx);
+                    scrollRowIntoView(targetIdx);
+                }
+            } else if (e.KeyCode == Keys.Home) {
+                if (rowIdx > -1) {
+                    SelectRow(0);
+                    scrollToTop();
+                }
+            } else if (e.KeyCode == Keys.End) {
+                if (rowIdx > -1) {
+                    SelectRow(data.WordListSorted.Count - 1);
+                    scrollToBottom();
                 }
             }
         }
@@ -1085,6 +1114,54 @@
         }
 
 		/// <summary>
+		/// Number of whole rows that fit above the horizontal scrollbar, using the pitch from the
+		/// last paint. Never less than 1.
+		/// </summary>
+		private int getVisibleRowCount() {
+            int rows = (Height - HorizontalScrollBarHeight) / (rowHeight + rowSpacingTopBottom);
+            return rows < 1 ? 1 : rows;
+        }
+
+		/// <summary>
+		/// Step used by PageUp and PageDown: one row less than a full page, so one row of context
+		/// stays in view. Never less than 1.
+		/// </summary>
+		private int getRowsPerPage() {
+            int rows = getVisibleRowCount() - 1;
+            return rows < 1 ? 1 : rows;
+        }
+
+		/// <summary>
+		/// Scrolls vertically only as far as needed so the row at wordIdx is fully visible: a row
+		/// above the view becomes the first row, a row below it becomes the last fully visible
+		/// row. The horizontal offset is kept. Does nothing for an index outside the list.
+		/// </summary>
+		private void scrollRowIntoView(int wordIdx) {
+            if (wordIdx < 0 || wordIdx >= data.WordListSorted.Count) {
+                return;
+            }
+
+            int rowIdxRelative = getRowIdxRelative(wordIdx);
+            int visibleRows = getVisibleRowCount();
+            bool scroll = false;
+            int firstVisibleWanted = 0;
+
+            if (rowIdxRelative < 0) {
+                firstVisibleWanted = wordIdx;
+                scroll = true;
+            } else if (rowIdxRelative > visibleRows - 1) {
+                firstVisibleWanted = wordIdx - visibleRows + 1;
+                scroll = true;
+            }
+
+            if (scroll) {
+                int value = (firstVisibleWanted + rowsAddon) * (rowHeight + rowSpacingTopBottom);
+                AutoScrollPosition = new Point(AutoScrollPosition.X * (-1), value < 0 ? 0 : value);
+            }
+            this.Invalidate();
+        }
+
+		/// <summary>
 		/// Returns the base blue, or a shifted color if its brightness is within 100 of the
 		/// background's.
 		/// </summary>
